On the map, backing out of picking a target for an item or skill closes the whole selection, and declining the confirmation for an all-targets skill only closes the dialog. A player who wants a different item or skill has to start over from the command bar. Cancelling at these points should go back one step, to the item or skill choice, with nothing left pending. Cancelling the choice of skill user should still close everything.

OnCharacterCancelBtnClick treats every cancel alike: it sets the state to ST_MAX and clears the message, whichever step the character list was serving. That suits the first step of the skill flow, where there is nothing earlier to return to. It is abrupt for the two target steps, because the player has already chosen an item or skill and probably only wants another one. OnClickCancelUseSkillToAll does even less: it hides messageDialog and stops, so the skill panel does not come back and m_currentCmdData keeps whatever was put in it.

The state already says which step is being cancelled, so no history stack is needed. The handler only has to copy _CurrentSelRoleState before SetSelRoleState overwrites it with ST_MAX, then branch on the copy. Reading the field afterwards would always give ST_MAX and send every cancel down the default path. For the confirmation dialog no branch is needed, since it belongs to the skill flow alone. Reopening the skill panel takes the three calls at the end of SelUseSkillRole: show it, load the skills of m_currentActionRoleData, and set Msg_ChooseSkill. I move those into one private method so that the first opening and both returns behave the same. Calling SelUseSkillRole itself would mean turning the role back into an index just to look up the role that is already stored.

Take a cancel while the state is ST_SEL_SKILL_EFFECTED_ROLE. At present it ends with ST_MAX and a cleared message, and the handler opens no panel. With the change it ends with ST_MAX, a reset command, the skill panel open for the same role and Msg_ChooseSkill as the message. With ST_SEL_ITEM_EFFECTED_ROLE the item list opens instead, with Msg_ChooseItem. With ST_SEL_USE_SKILL_ROLE the result is the same before and after: ST_MAX and a cleared message, through the default branch.

I reset the command on each step back, because the abandoned choice should not stay in it while the player chooses again. The acting role has to survive that, and it does as far as these lines go: it is held in m_currentActionRoleData, separate from m_currentCmdData. What still has to be checked is whether messageDialog blocks the buttons beneath it. If it does not, the acting role could change while the dialog is open, and the panel would then load another role's skills. The calls MapPlayController makes to EnableMapPlayCommand, with true and with false, are unaffected.

A test should drive the cancel handler from each of the three selection states and check which panel opens, which message is set and that the state ends at ST_MAX. It should also decline the all-targets confirmation and check that the dialog is hidden, the command is reset and the skill panel shows the same role. Finally, it should pick a second skill after stepping back and confirm that the flow carries on normally.

@@ -462,10 +462,30 @@
         ClearCurrentMessage();
     }
     
+    /// <summary>
+    /// Cancelling a target step goes back to the list the item or skill was picked from.
+    /// Cancelling the choice of skill user closes the selection.
+    /// </summary>
     void OnCharacterCancelBtnClick()
     {
+        // Kept before SetSelRoleState overwrites it.
+        eSelRoleStates canceledState = _CurrentSelRoleState;
         SetSelRoleState(eSelRoleStates.ST_MAX);
-        ClearCurrentMessage();
+        switch (canceledState)
+        {
+            case eSelRoleStates.ST_SEL_ITEM_EFFECTED_ROLE:
+                myMapPlayController.m_currentCmdData.Reset();
+                itemUI.ShowItemUI(true);
+                SetCurrentMessage(GlobalString.Msg_ChooseItem);
+                break;
+            case eSelRoleStates.ST_SEL_SKILL_EFFECTED_ROLE:
+                myMapPlayController.m_currentCmdData.Reset();
+                ShowActionRoleSkills();
+                break;
+            default:
+                ClearCurrentMessage();
+                break;
+        }
     }
     
     /// <summary>
@@ -512,6 +532,15 @@
         myMapPlayController.m_currentActionRoleData = myMapPlayController.playerRoleDatas[iSelIdx];
         if (myMapPlayController.m_currentActionRoleData == null)
             return;
+        ShowActionRoleSkills();
+    }
+    
+    /// <summary>
+    /// Opens the skill panel for the acting role, which must already be set. Used for the first
+    /// opening and when a later skill step is cancelled.
+    /// </summary>
+    private void ShowActionRoleSkills()
+    {
         skillUI.Show(true);
         skillUI.LoadAllSkillDatasForMapPlay(myMapPlayController.m_currentActionRoleData);
         SetCurrentMessage(GlobalString.Msg_ChooseSkill);
@@ -535,9 +564,14 @@
         UserSelActionCompleted();
     }
     
+    /// <summary>
+    /// Declining the confirmation drops the command and returns to the acting role's skills.
+    /// </summary>
     void OnClickCancelUseSkillToAll(GameObject obj)
     {
         messageDialog.SetActive(false);
+        myMapPlayController.m_currentCmdData.Reset();
+        ShowActionRoleSkills();
     }
     
     /// <summary>
